The typed container lists of C1HierarchicalPresenter are unreliable. ToList<T> puts a null entry in the result for every realized container that is not a T, although it should be a flattened list of T. GetParentContainers<T> fails when it is called for siblings under one parent with two different types. When the type stays the same, a list handed out earlier silently changes on the next call. Both methods should return only real containers of the requested type, in the present order, and each list from GetParentContainers<T> should be the caller's own.

Both symptoms come from how the type argument T is treated when container lists are built. In the private ToList overload, the line list.Add(container as T) runs for every container that is not null. The as operator yields null when the container is some other kind of presenter, and that null goes straight into the list. A caller that loops over the result and touches a member then gets a NullReferenceException, and Count is too high as well.

GetContainers<T> does filter by type, but it stores its result in the _containers field. That field is created as a List<T> for whichever T comes first, and every later call clears and refills the same object. The final cast to IList<T> is therefore only valid while T stays the same. IList<T> is not covariant, so a List<C1HierarchicalPresenter> cannot be cast to IList<C1TreeViewItem>, even if every element in it is a C1TreeViewItem.

Take a parent whose two realized containers are both C1TreeViewItem objects. GetParentContainers<C1HierarchicalPresenter>() on one of them returns a list of two. A following GetParentContainers<C1TreeViewItem>() clears that list, refills it, and then throws InvalidCastException at the return. If the types are requested in the opposite order and one container is a plain C1HierarchicalPresenter, the failure comes earlier: the non-generic Add on a List<C1TreeViewItem> rejects the plain presenter with an ArgumentException. With a new list per call, each request simply gets its own correctly typed result.

Even with one type, the shared buffer is a trap. If I take the sibling list, a third sibling is realized, and someone asks again, my first list now has three entries because it is the same object as the second. If the second request happens while I am enumerating the first list, the enumeration fails because the collection was modified. I considered keeping one buffer per type, which would cure the cast but leave this aliasing in place. Copying the buffer on return would cure the aliasing, but the buffer would then serve no purpose. A local List<T> in GetContainers fixes both problems with the least code, and the field can go. The price is one small allocation per call, which is minor next to looking up a container for every item.

For ToList<T> I have to decide what happens below a container of the wrong type. Today the recursion continues under it, so its T descendants are found. I keep that: only the add becomes conditional, and the recursive call stays outside the condition. Take a presenter with one plain C1HierarchicalPresenter P that holds a C1TreeViewItem N. Today ToList<C1TreeViewItem>() gives null followed by N; afterwards it gives just N. Skipping the whole subtree would lose N, which would be a new bug.

When every container is a T, ToList<T> returns the same elements in the same parent-first order as before. C1TreeView and C1TreeViewItem both derive from this class, and a tree built only from C1TreeViewItem containers probably never meets the null case. The visible difference is limited to mixed trees, where the null entries disappear and Count drops accordingly. For GetParentContainers<T>, the contents of a single call stay the same, and a presenter without a parent still gets an empty list. What changes is that two calls no longer return the same object. Code that holds on to one list and expects it to refresh itself would notice, so the internal callers still have to be checked for that, though I think such a use is unlikely.

Several comments describe the old behaviour and would become false. The one in GetParentContainers speaks of the parent's shared buffer, and those in GetContainers explain how the buffer is created and returned. I rewrite them along with the code, and the comments in both ToList methods now say what happens to a container that is not a T.

Tests should use a mixed tree. One should check that ToList<T> contains no nulls, still reaches a T below a container of another type, and lists parents before children. Another should call GetParentContainers with two types in both orders and expect no exception. A third should keep a first result, add and realize a sibling, ask again, and check that the first list still has its old count.

@@ -41,11 +41,6 @@
         /// through ParentPresenter.
         /// </summary>
         private C1HierarchicalPresenter _rootPresenter;
-        /// <summary>
-        /// Buffer used by GetContainers. The same instance is cleared and refilled on every call,
-        /// so a list returned earlier changes when GetContainers is called again.
-        /// </summary>
-        private IList _containers;
 
 		/// <summary>
 		/// Identifies the <see cref="ItemContainerStyle"/> dependency property.
@@ -199,7 +194,8 @@
         public IList<T> ToList<T>() where T : C1HierarchicalPresenter
         {
             // Fills the list depth-first, with each container placed before its children. This
-            // presenter itself is not in the result.
+            // presenter itself is not in the result. A container that is not a T is left out, but
+            // the containers below it are still searched.
             IList<T> list = new List<T>();
             ToList(list, this);
             return list;
@@ -296,9 +292,9 @@
         }
         internal IList<T> GetParentContainers<T>()
         {
-            // A presenter with no parent gets a fresh empty list. Otherwise the result is the
-            // parent's shared _containers buffer, which holds this presenter and its siblings of
-            // type T.
+            // The result is always a new list that the caller may keep. It is empty for a
+            // presenter with no parent; otherwise it holds the parent's realized containers of
+            // type T, taken from this presenter and its siblings.
             if (ParentPresenter == null) return new List<T>();
             return ParentPresenter.GetContainers<T>();
         }
@@ -628,15 +624,9 @@
 
         private IList<T> GetContainers<T>()
         {
-            if (_containers != null)
-            {
-                _containers.Clear();
-            }
-            else
-            {
-                // The buffer is created as List<T> for the T of the first call.
-                _containers = new List<T>();
-            }
+            // A new list for every call, so calls with different types do not clash and a list
+            // returned earlier is never changed by a later call.
+            IList<T> containers = new List<T>();
             for (int i = 0; i < Items.Count; i++)
             {
                 var container = GetContainer(Items[i]);
@@ -645,12 +635,10 @@
                 {
                     // C# does not allow a direct cast from a class to an unconstrained type
                     // parameter, so the value is cast through object.
-                    _containers.Add((T)(object)container);
-                }
-            }
-            
-            // The buffer itself is returned, not a copy.
-            return (IList<T>)_containers;
+                    containers.Add((T)(object)container);
+                }
+            }
+            return containers;
         }
 
         private IList<T> ToList<T>(IList<T> list, C1HierarchicalPresenter presenter) where T : C1HierarchicalPresenter
@@ -663,9 +651,14 @@
                     var container = presenter.GetContainer(presenter.Items[i]);
                     if (container != null)
                     {
-                        // Each container is added before its subtree, which gives the parent-first
-                        // order ToList<T> promises.
-                        list.Add(container as T);
+                        // Each container of type T is added before its subtree, which gives the
+                        // parent-first order ToList<T> promises. Any other container is left out,
+                        // but its subtree is still walked.
+                        var typedContainer = container as T;
+                        if (typedContainer != null)
+                        {
+                            list.Add(typedContainer);
+                        }
                         ToList(list, container);
                     }
                 }
